The console player takes one key per input line and always advances half a second before printing a screen. Reaching a later moment means piping many blank lines, and two keys cannot be pressed in the same frame. A line should be able to name several keys and how long to run.

Today `Main` passes the whole input line to `Enum.TryParse`, adds the key to `PlayerLoop.keys` if it parses, runs `PlayerLoop.Run(0.5f)` once and prints the screen. A line therefore holds at most one key. "LeftArrow Space" fails to parse and is silently ignored. Waiting three seconds for something to happen takes six lines and prints six screens, five of which nobody wants. That makes the input scripts long and the output noisy.

I want each line to hold any number of words. Every key name is pressed, and all of them land in the same frame. A whole number sets how many half-second steps to run before the single screen is printed. I run `PlayerLoop.Run(0.5f)` repeatedly rather than once with a larger time. That keeps each step identical to what an empty line does today, and the keys are still cleared after the first frame. I also stop stepping as soon as `PlayerLoop.quit` is set, so nothing runs after the game asks to end. The parsing goes into a small helper next to `Main` so the loop stays readable.

Integer parsing is checked before the enum. `Enum.TryParse` also accepts numeric strings, so today a line "3" probably presses the key with code 3. Under the new reading it means three steps, and that is one visible difference for existing input. Numbers below one are clamped to one, so "0" still advances once and prints, like any other line. The empty first-pass line gives one step and no keys, so the first screen appears exactly as before. `Build` and `Screen` are untouched, so their callers see the same results.

Two examples show the change. "Space" adds Space and runs one step, as now. "LeftArrow Space 4" currently matches no key and runs 0.5 s. With the new helper it presses both keys in the first frame and runs four steps, 2 s in all, before printing once. A test should feed such a line and compare its screen with the screen after the same keys followed by three blank lines.

@@ -19,11 +19,25 @@
 		// end of input or once quit is set.
 		for (string line = ""; line != null; line = PlayerLoop.quit ? null : Console.ReadLine())
 		{
-			if (Enum.TryParse(line, out KeyCode key)) PlayerLoop.keys.Add(key);
-			// 0.5 s is 25 frames of 0.02 s; the key is cleared after the first of them.
-			PlayerLoop.Run(0.5f);
+			// Each step is 0.5 s, 25 frames of 0.02 s; the keys are cleared after the first frame.
+			for (int step = Press(line); step > 0 && !PlayerLoop.quit; step--) PlayerLoop.Run(0.5f);
 			if (!PlayerLoop.quit) Console.WriteLine(Screen());
 		}
+	}
+
+	/// <summary>
+	/// Presses every key named on the line, all in the same frame, and returns how many 0.5 s steps
+	/// to run before the next screen: a whole number on the line sets it (at least one), otherwise one.
+	/// </summary>
+	static int Press(string line)
+	{
+		int steps = 1;
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (int.TryParse(word, out int n)) steps = Math.Max(n, 1);
+			else if (Enum.TryParse(word, out KeyCode key)) PlayerLoop.keys.Add(key);
+		}
+		return steps;
 	}
 
 	public static void Build()
